The minimum and maximum of the date/time selection window manager can only be set one after the other, so moving the allowed period can briefly leave a minimum later than the maximum. Please add a SetDateTimeRange method taking both limits. Listeners should see only the complete new range and be notified only for limits that changed. A minimum later than the maximum should be refused with an ArgumentException. Setting the limits individually should keep working.

The manager keeps the two limits apart: the comment above MinDateTime says they are stored independently and that the form reconciles the pair when it applies them. That suits changing one limit, but a caller who wants to move the whole period has to make two assignments. Between them the object holds one new limit and one old one, and anything that reads the pair in reaction to the first assignment works with a range nobody asked for.

Take a manager limited to 1 January 2024 through 31 January 2024 that should move to 1 March through 31 March. Assigning MinDateTime first leaves 1 March as the minimum next to 31 January as the maximum, which is reversed. Assigning MaxDateTime first avoids that here, but moving back to January in that order gives a minimum of 1 March and a maximum of 31 January again. The safe order depends on the direction of the move, and callers should not have to work that out. With SetDateTimeRange both fields hold the March values before the first PropertyChanged is raised, so a handler for either name reads 1 March and 31 March.

I considered making the individual setters push the opposite limit along or reject a reversed pair. Either would change what existing assignments do, and a caller that passes through a reversed state on its way to a valid one would suddenly get a different result or an exception. A separate method leaves those paths alone. AccountingDateSelectionWindowManager and ValidityStartDateWindowManager derive from this class, so they gain the method without any change of their own. I leave IDateTimeSelectionWindowManager as it is, which means code holding only the interface still sets the limits separately.

The method compares each argument with the current value before storing anything, then raises MinDateTime and MaxDateTime in that order, each only if that limit really changed. Passing the current range raises nothing. Because the whole pair is supplied at once, a reversed one can only be a mistake, so 10 March as minimum with 1 March as maximum throws ArgumentException before either field is touched. Equal limits are accepted, since a single permitted moment is a valid range. The comparison includes the time of day, so a minimum at 15:00 with a maximum at midnight starting the same day is refused too. The disposal check comes first, and the selected value is not adjusted. The comment on MinDateTime needs to say that independence applies to the individual properties and to point at the new method.

A test should subscribe to PropertyChanged, move the range forwards and backwards, and assert inside the handler that both limits are already the new ones. It should also pin that changing only the maximum raises a single MaxDateTime event, that repeating the same range raises none, and that a refused pair leaves both limits as they were. One thing still to check is whether any derived class overrides the limit properties, because the method writes the fields directly and would bypass setter logic added there.

@@ -206,8 +206,8 @@
 
 
     /// <summary>
-    /// The minimum and maximum are stored independently; the form reconciles the pair when it
-    /// applies them to its controls.
+    /// The minimum and maximum properties are stored independently; the form reconciles the pair
+    /// when it applies them to its controls. SetDateTimeRange replaces both limits in one step.
     /// </summary>
     public virtual DateTime MinDateTime
     {
@@ -259,6 +259,38 @@
         } // if
       }
     } // MaxDateTime{}
+
+
+    /// <summary>
+    /// Replaces both limits in one step. Both are stored before any event is raised, so a handler
+    /// never sees a new limit next to an old one. Equal limits are allowed.
+    /// </summary>
+    public virtual void SetDateTimeRange(DateTime minDateTime, DateTime maxDateTime)
+    {
+      if (Disposed)
+      {
+        throw (new ObjectDisposedException(GetType().Name));
+      }//if
+
+      if (minDateTime > maxDateTime)
+      {
+        throw (new ArgumentException("The minimum must not be later than the maximum.", "minDateTime"));
+      } // if
+
+      bool minChanged = MinDateTime != minDateTime;
+      bool maxChanged = MaxDateTime != maxDateTime;
+      _minDate = minDateTime;
+      _maxDate = maxDateTime;
+
+      if (minChanged)
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs("MinDateTime"));
+      } // if
+      if (maxChanged)
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs("MaxDateTime"));
+      } // if
+    } // SetDateTimeRange()
 
 
     public virtual DateTime SelectedDateTime
